Every sound mapped to a weapon event has the same chance of playing. Sound designers cannot make a common fire sound play more often than a rare variant. Each audio mapping should carry an optional relative weight. Existing weapon assets that set no weight must keep their even odds.

Today `GetAudioResource` collects every `WeaponAudioMapping` whose `resourceType` matches into a list and hands it to `PickRandom`. Every matching entry is equally likely. The only way to make one clip more frequent is to list it several times in `weaponAudioMappings`, which clutters the inspector and is easy to get wrong. The mapping struct has only a type and an `AudioResource`, so there is nowhere to say how often an entry should come up.

I will add a float `weight` to `WeaponAudioMapping` and make the selection a cumulative-weight roll. Saved weapon assets have no value for the new field, so Unity deserializes it as 0. For that reason I treat any weight of 0 or less as 1. Untouched assets then still pick uniformly, and nobody has to revisit existing data. A weight of 0 cannot be used to mute an entry, but removing the entry does that. `PickRandom` has no weighted form I can rely on, so I roll with `UnityEngine.Random.Range` myself. The name has to be qualified because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

For the roll, I draw a value in [0, total] and subtract each entry's weight until the value drops below zero. The float overload of `Range` can return the maximum itself, and rounding can leave a tiny remainder. To cover both cases the loop stops before the last entry, and the last entry is returned as the fallback. If nothing matches, including an empty array, the method still returns null.

For example, take Fire mapped to clip A with weight 3 and clip B with weight 0. At present each clip plays half the time. With the new roll, B's weight counts as 1, so A plays 75% of the time and B 25%. For a type with no entries, such as Cancel when only Fire and Hit are mapped, the result stays null in both versions. A test should pin down the null case. It should also check that a single matching entry is always returned and that all-zero weights still reach every entry. The doc comment on the method needs rewording to describe the weighted pick.

@@ -127,6 +127,8 @@
         {
             public WeaponAudioType resourceType;
             public AudioResource audioResource;
+            [Tooltip("Relative chance of picking this entry among entries of the same type. Values of 0 or less count as 1.")]
+            public float weight;
         }
 
         public enum WeaponAudioType
@@ -137,21 +139,33 @@
         }
 
         /// <summary>
-        /// Gathers each mapping whose type matches and hands the list to PickRandom, or returns
-        /// null when none match, including when the array is empty. For example, two Fire entries
-        /// and one Hit entry give a two-item list for Fire and null for Cancel.
+        /// Picks one mapping whose type matches, weighted by its weight (0 or less counts as 1),
+        /// or returns null when none match, including when the array is empty. For example, Fire
+        /// entries weighted 3 and 0 play 75% and 25% of the time, and Cancel with no entries gives null.
         /// </summary>
         public AudioResource GetAudioResource(WeaponAudioType audioType)
         {
             List<AudioResource> audioResources = new();
+            List<float> weights = new();
+            float totalWeight = 0f;
             foreach (var mapping in weaponAudioMappings)
             {
                 if (mapping.resourceType == audioType)
                 {
+                    float weight = mapping.weight > 0f ? mapping.weight : 1f;
                     audioResources.Add(mapping.audioResource);
+                    weights.Add(weight);
+                    totalWeight += weight;
                 }
             }
-            return audioResources.Count > 0 ? audioResources.PickRandom() : null;
+            if (audioResources.Count == 0) return null;
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            for (int i = 0; i < audioResources.Count - 1; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f) return audioResources[i];
+            }
+            return audioResources[audioResources.Count - 1];
         }
     }
 }
